The workspace backup is hard to change safely. One click handler nests the temporary copy, the database clean-up, the external PDFs and the folder walk several levels deep. The archive name of an external PDF is spelled out twice, once to store the file and once to keep the folder walk from adding it again. If the two spellings drift apart, the ZIP can contain the wrong or duplicate files. Please simplify the backup so that each step reads on its own and each naming rule exists once. The resulting ZIP, its entry names and order, and all messages must stay the same.

The backup body inside BackupClick does four jobs at one stretch. It copies the database to consistent, changes that copy through two SQL statements, writes the external PDFs into the archive, and walks four workspace folders. All of this sits inside a try block within a lambda, so the innermost statement of the folder walk is nested very deeply. A reader has to hold the whole sequence in mind to change one step.

The real weakness is the external PDF name. The interpolated string with Documents, accountId and documentId appears in the loop that calls CreateEntryFromFile, and again in the Select that fills internalProtected. The second copy exists only to match the first, because it tells the folder walk which names are already taken. Nothing in the code ties the two strings together.

If someone changes the layout in only one place, the compiler stays silent. The archive is opened in Create mode, and a ZipArchive in that mode accepts a second entry with the same name. The mistake would therefore produce a ZIP with two entries for one document, or with an internal file skipped for no reason. That kind of error tends to surface only at restore time, which is the worst moment for it.

So I want the name computed once per external document and carried along with its source path. I project external into an array of Name and Source pairs as soon as the archive is open. The loop that stores the PDFs reads both values, and the set of names to skip is built from the same Name values. The two uses can no longer disagree, because there is only one string to edit.

I considered a small method that takes the account id and the document id and returns the name. It would also remove the duplicate, but both places would still have to remember to call it. The pair is simpler, and it does not force me to state the types of the two ids, which these lines never spell out. I also avoid a dictionary keyed by name, since that would throw on a repeated name where the present loop does not.

The database step is the next piece to separate. Today the redact and checkpoint commands repeat the same pattern: create a command, set CommandText, call ExecuteNonQuery and dispose it. I move both statements into MakeDatabasePortable, which takes the path of the copy, and let ExecuteBackupSql hold the shared pattern. The SQL texts stay character for character, and the UPDATE still runs before the wal_checkpoint pragma.

The lifetime of the connection matters here. At present the using block closes backupDb before the archive is opened and consistent is read. In the new method a using declaration disposes the connection when the method returns, which is still before ZipFile.Open runs. Had I placed that declaration directly in the lambda, the connection would have stayed open until the end of the try block, while the file was being zipped. That is a good reason for a method rather than mere flattening.

The order of the list and the redaction also has to hold. The present code reads store.ExternalDocuments() after database.Backup and before the copy is changed, and I leave that line where it is. The explanation of why absolute paths must not travel with the ZIP belongs to the UPDATE statement, so it moves there. A short remark stays beside the list to say that the paths come from the live store and are blanked only in the copy.

The folder walk becomes AddBackupFolder, called once for each of the four names in the existing array. The loop header stays in BackupClick, so the answer to which folders are included is still found in the overview. Inside the method, the check for a missing directory returns instead of using continue. With one call per folder, the two mean the same: that folder contributes nothing and the next one is tried.

Take an external document with accountId 5, documentId 12 and a path of D:\Labels\a.pdf. The present lines store that file as Documents/5/12.pdf and separately build the same text for internalProtected. The new lines build Documents/5/12.pdf once, pass D:\Labels\a.pdf and that name to CreateEntryFromFile, and put the same string into externalNames. If the data root also holds Documents\5\12.PDF, the walk derives Documents/5/12.PDF, and the OrdinalIgnoreCase comparison skips it both before and after.

For a second example, assume there are no external documents, Inbox contains new\x.pdf, and ProductImages does not exist. Both forms add nothing from the external loop, turn the Inbox file into the entry Inbox/new/x.pdf, and pass over ProductImages without an error. The replacement of backslashes with forward slashes moves along unchanged, so entry names keep the same form.

I keep files being written as they are enumerated rather than collecting every entry first and then running one loop. A single list looks tidy, but it would move the directory enumeration ahead of the creation of the archive. If the operator saves the ZIP inside one of the walked folders, that changes whether the walk meets the archive itself. A refactor should not alter such a case, so the enumeration stays lazy and happens while the archive is open.

Failure handling remains in BackupClick. An exception from either new method leaves the lambda through the same finally block, so the work folder is deleted as before, and the success message still appears only after Task.Run completes. BackupClick keeps its signature, because it is probably wired up in XAML. The rest of the program constructs MarketplaceWindow with an OmsDatabase and calls PortalClick, and neither is touched. The new method names carry the word Backup or Database, which makes a clash with another part of this partial class unlikely, though a build has to confirm that.

A test should pin the content of the archive rather than the helpers. A workspace with one external document, an internal file of the same entry name in different case, and one missing folder covers the interesting paths. It should check that oms.db is the first entry, that the external PDF appears exactly once with the external bytes, and that the copied database has an empty FilePath for that document. The live database should still hold its @external: reference afterwards.

@@ -5,7 +5,9 @@
  * imports label PDFs. Non-Flipkart portals trigger AutoPrintForAccount directly, while Flipkart
  * only records a pending account id that PortalDownloaded consumes once the import finishes.
  * activePortal and activePortalAccountId track the current portal, and autoPrintGate queues print
- * requests one after another.
+ * requests one after another. BackupClick lists the backup steps in order: copy the database, make
+ * the copy portable with MakeDatabasePortable, add the external PDFs, then add each workspace
+ * folder with AddBackupFolder.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Win32;
@@ -201,42 +203,69 @@
             {
                 string consistent = Path.Combine(work, "oms.db");
                 database.Backup(consistent);
-                // The backup is taken while the operator may still have external inboxes registered. The ZIP restores onto a
-                // different machine/path, so it must not carry absolute source references that can later overwrite the data.
-                // The source workspace remains unchanged; only the portable backup copy redacts machine-specific paths.
+                // The external paths come from the live store; they are blanked only in the copy, so
+                // the PDFs can still be found when they are added to the archive.
                 var external = store.ExternalDocuments();
-                using (SqliteConnection backupDb = new OmsDatabase(consistent).Open())
-                {
-                    using (SqliteCommand redact = backupDb.CreateCommand()) { redact.CommandText = "UPDATE Documents SET FilePath='' WHERE substr(FilePath,1,10)='@external:'"; redact.ExecuteNonQuery(); }
-                    // The source database remains in WAL mode because the app is live. A plain file copy/zip entry would miss committed
-                    // recent rows; create one consistent checkpointed database file for the portable backup package.
-                    using (SqliteCommand checkpoint = backupDb.CreateCommand()) { checkpoint.CommandText = "PRAGMA wal_checkpoint(TRUNCATE)"; checkpoint.ExecuteNonQuery(); }
-                }
+                MakeDatabasePortable(consistent);
                 // Create mode makes a new archive and fails if the file already exists, so an
                 // existing ZIP is never overwritten.
                 using var archive = System.IO.Compression.ZipFile.Open(path, System.IO.Compression.ZipArchiveMode.Create);
                 archive.CreateEntryFromFile(consistent, "oms.db");
                 // External PDFs are stored under the same Documents/{account}/{document}.pdf
-                // layout as internal ones.
-                foreach (var document in external) archive.CreateEntryFromFile(document.path, $"Documents/{document.accountId}/{document.documentId}.pdf");
+                // layout as internal ones. Each name is built once here, so the stored entries and
+                // the names skipped below cannot differ.
+                var externalEntries = external.Select(d => (Name: $"Documents/{d.accountId}/{d.documentId}.pdf", Source: d.path)).ToArray();
+                foreach (var (name, source) in externalEntries) archive.CreateEntryFromFile(source, name);
                 // These names are skipped in the folder walk below, so a file with the same entry
                 // name (compared case-insensitively) is not added twice.
-                var internalProtected = external.Select(d => $"Documents/{d.accountId}/{d.documentId}.pdf").ToHashSet(StringComparer.OrdinalIgnoreCase);
+                var externalNames = externalEntries.Select(d => d.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
                 foreach (string folder in new[] { "Documents", "Inbox", "ProductImages", "MarketplaceImages" })
-                {
-                    string root = Path.Combine(store.DataRoot, folder);
-                    if (!Directory.Exists(root)) continue;
-                    foreach (string file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
-                    {
-                        // The entry name is the path relative to the data root with forward
-                        // slashes; for example, Documents\5\12.pdf becomes "Documents/5/12.pdf".
-                        string entry = folder + "/" + Path.GetRelativePath(root, file).Replace('\\', '/');
-                        if (!internalProtected.Contains(entry)) archive.CreateEntryFromFile(file, entry);
-                    }
-                }
+                    AddBackupFolder(archive, folder, externalNames);
             }
             finally { Directory.Delete(work, true); }
         });
         Say("Workspace database + documents backed up: " + path + ". Browser sign-in profiles excluded.");
     });
+
+    /// <summary>
+    /// Turns a fresh database copy into the file that goes into the backup ZIP. Only the copy at
+    /// databasePath is changed; the source workspace keeps its paths. The connection is closed on
+    /// return, before the caller reads the file into the archive.
+    /// </summary>
+    static void MakeDatabasePortable(string databasePath)
+    {
+        using SqliteConnection backupDb = new OmsDatabase(databasePath).Open();
+        // The backup is taken while the operator may still have external inboxes registered. The
+        // ZIP restores onto a different machine/path, so it must not carry absolute source
+        // references that can later overwrite the data.
+        ExecuteBackupSql(backupDb, "UPDATE Documents SET FilePath='' WHERE substr(FilePath,1,10)='@external:'");
+        // The source database remains in WAL mode because the app is live. A plain file copy/zip
+        // entry would miss committed recent rows; create one consistent checkpointed database file
+        // for the portable backup package.
+        ExecuteBackupSql(backupDb, "PRAGMA wal_checkpoint(TRUNCATE)");
+    }
+
+    static void ExecuteBackupSql(SqliteConnection connection, string sql)
+    {
+        using SqliteCommand command = connection.CreateCommand();
+        command.CommandText = sql;
+        command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Adds every file below one data root folder to the archive, except those whose entry name is
+    /// in skippedNames. A folder that does not exist adds nothing.
+    /// </summary>
+    void AddBackupFolder(System.IO.Compression.ZipArchive archive, string folder, HashSet<string> skippedNames)
+    {
+        string root = Path.Combine(store.DataRoot, folder);
+        if (!Directory.Exists(root)) return;
+        foreach (string file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
+        {
+            // The entry name is the path relative to the data root with forward slashes; for
+            // example, Documents\5\12.pdf becomes "Documents/5/12.pdf".
+            string entry = folder + "/" + Path.GetRelativePath(root, file).Replace('\\', '/');
+            if (!skippedNames.Contains(entry)) archive.CreateEntryFromFile(file, entry);
+        }
+    }
 }
